When accepting online orders automatically, an exception partway through one order stops the whole run. This happens if a shop-item lookup or the line insert throws, or if the server's confirmation reply cannot be read. A head that was already inserted stays without its lines. Later orders are skipped, and the pending count is never lowered. One bad order should fail on its own, with its head rolled back.

Today the head goes into td_ls_dd_1 first. Then the loop completes each line from GetShopsps and calls AddRange. The rollback through DeleteLsdd only runs when AddRange returns a value that is not above 0. If GetShopsps or AddRange throws instead, the exception leaves the foreach over tdlsdd.head and lands in the outermost catch. The head stays in the table without its lines. On the next poll, GetLsdd1Count for that id is above 0, so the order counts as existing. It is only reported to the server again and never gets its lines imported. The same escape happens in UpdateState: DeserializeObject on the reply is not guarded, and a null result would fail on State. A garbled confirmation reply therefore also aborts the loop after an order was fully inserted, and jdcount++ for that order is skipped.

I want each order to fail on its own. In the caller, I wrap the line completion and the AddRange call in a try. Its result goes into a flag that replaces the direct test. An exception is logged with the head id and the message and leaves the flag false. The existing else branch then logs the rollback and calls DeleteLsdd, exactly as it does for a zero result. In UpdateState, the deserialization gets its own try, matching the one already around the post, and a null result is treated the same way. Both return false with a log line. The caller already handles false on both paths and moves on.

I could have wrapped the whole body of the foreach in a try instead. That would still leave an orphan head whenever the line step throws, because nothing in such a catch knows the head was inserted. Keeping the catch next to the lines lets the existing rollback do its job. Guarding UpdateState at the source means both call sites stay as they are. The comment there that says an unreadable reply throws to the caller becomes false, so I rewrite it.

Take a count of 3 with orders A, B and C all paid, where AddRange for B throws a database error. Today A is imported and confirmed, and B's head stays behind. C is never looked at, and lsddcount keeps the 3 written before auto acceptance. With the change, B's head is deleted and C is processed. If C succeeds, lsddcount becomes 3 - 2 = 1, and B is tried again as a new order on the next poll. Now take a confirmation reply for A that is not valid JSON. Today the run stops right after A's lines are inserted. With the change, "确认网上订单失败" is logged, A still counts toward jdcount, and B and C follow.

If DeleteLsdd itself throws, the outer catch still takes it, which is no worse than today. A test should make AddRange throw for one of several orders and check three things: that order's head is gone, later orders are imported, and lsddcount is lowered only by the orders that succeeded. A second case should feed UpdateState an unparsable reply and expect false rather than an exception.

@@ -219,21 +219,33 @@
                         // the lines imported.
                         if (this.odbcDAL.Add(head, "td_ls_dd_1", notIn.ToString()) > 0)
                         {
-                            foreach (Td_Ls_Dd_2 dd2 in tdlsdd2)
-                            {
-                                // Lines whose shop item is found locally take its id_kcsp, barcode
-                                // and dw; lines with no match keep what the server sent.
-                                Tb_Shopsp sp = odbcDAL.GetShopsps(dd2.id_shopsp).FirstOrDefault();
-                                if (sp != null)
+                            // An exception while completing or inserting the lines counts as a
+                            // failed line insert, so the head is rolled back below instead of
+                            // being left behind while the whole run stops.
+                            bool linesAdded = false;
+                            try
+                            {
+                                foreach (Td_Ls_Dd_2 dd2 in tdlsdd2)
                                 {
-                                    dd2.id_kcsp = sp.id_kcsp;
-                                    dd2.barcode = sp.barcode;
-                                    dd2.dw = sp.dw;
+                                    // Lines whose shop item is found locally take its id_kcsp, barcode
+                                    // and dw; lines with no match keep what the server sent.
+                                    Tb_Shopsp sp = odbcDAL.GetShopsps(dd2.id_shopsp).FirstOrDefault();
+                                    if (sp != null)
+                                    {
+                                        dd2.id_kcsp = sp.id_kcsp;
+                                        dd2.barcode = sp.barcode;
+                                        dd2.dw = sp.dw;
+                                    }
                                 }
-                            }
-
-                            Log.Debug("网上订单业务：开始导入td_ls_dd_2");
-                            if (this.odbcDAL.AddRange(tdlsdd2, "td_ls_dd_2") > 0)
+
+                                Log.Debug("网上订单业务：开始导入td_ls_dd_2");
+                                linesAdded = this.odbcDAL.AddRange(tdlsdd2, "td_ls_dd_2") > 0;
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error("网上订单业务：td_ls_dd_2导入异常id" + head.id + " ,错误信息：" + e.Message);
+                            }
+                            if (linesAdded)
                             {
                                 Log.Info("网上订单业务：当前订单" + head.dh + "接单成功，正在确认订单");
                                 if (!UpdateState(_id_masteruser, _id_shop, _id_user, head.id, head.bm_djlx, _ticket, _busin_url))
@@ -326,10 +338,24 @@
                 Log.Error("网上订单业务：更新网上订单错误：" + e.Message);
                 return false;
             }
-            ServiceResult my_result = Utility.JsonConvert.DeserializeObject<ServiceResult>(jsonResult);
+            ServiceResult my_result = null;
+            try
+            {
+                my_result = Utility.JsonConvert.DeserializeObject<ServiceResult>(jsonResult);
+            }
+            catch (Exception e)
+            {
+                Log.Error("网上订单业务：更新网上订单返回报文解析错误：" + e.Message);
+                return false;
+            }
+            if (my_result == null)
+            {
+                Log.Error("网上订单业务：更新网上订单返回报文为空");
+                return false;
+            }
             // Only Done returns true, and any other state logs the server message. A post failure
-            // returns false, while an unreadable reply throws to the caller, whose outer catch
-            // handles it.
+            // or an unreadable or empty reply returns false, so the caller goes on with the next
+            // order.
             if (my_result.State == ServiceState.Done)
             {
                 return true;
